Assigning users to quote headers goes wrong when two managed users share a user name. The dialog treats the name as the user's identity, so picking the second one assigns the first, and both disappear from the list they were picked from. Closing the dialog without touching anything can also replace the second user's stored assignment with the first's.

Each row should stand for exactly one user, through moving, sorting and saving, whatever names are shared. A user must also appear only once per list. For users with distinct names, sorting and saved assignments should stay as they are.

The dialog shows users in two list views, and the only link between a row and the user behind it is the row's text. AddListBoxItem builds the item from User.UserName and three display subitems, and nothing else is stored on it. Whenever the code later needs the user, it reads the text back and asks m_lControllableUsers.Find for an entry with that UserName.

Find returns the first match, so this works only while user names are unique in the list the dialog receives. Nothing in these lines enforces that. Each row also has a company column, so the managed users can probably span companies, and whether names are unique across them still has to be checked. The headers themselves store user IDs, so a stored ID is turned into a name and then back into an ID, and the second step can land on someone else.

Take two managed users, both named "user1", the first with ID A and the second with ID B. The user selects B's row in the available list and presses the assign button. At present the handler reads "user1", Find returns A, and a row for A is added to the assigned list. The inner loop then removes every available row whose text is "user1", which is both of them. A is assigned, B is in neither list, and nothing on screen says so beyond the other columns.

The second example needs no click on the move buttons. A header already holds B in RelatedUsers. The selection handler looks that up by UserID, so the row correctly shows B's details. When the dialog closes, CollectUsers reads "user1" from that row, finds A, and adds A's ID to the header. The assignment of B becomes an assignment of A simply because someone opened the dialog and pressed OK.

The cure is to stop deriving identity from display text. ListViewItem has a Tag property for exactly this, so AddListBoxItem can put the UserDataMgt there when it creates the row. The write-back, the re-sort and the move then read the user from the item instead of searching for it. In the first example the assigned list receives B and only B's row leaves the available list; in the second, the header ends up with B, as it began.

I consider keeping the lookups and comparing UserName together with CompanyName. That only narrows the ambiguity, and it still rebuilds a fact that is known when the row is created. Keeping a separate dictionary from item to user would work too, but it has to follow every clear and re-add, while Tag travels with the item by itself.

The two move handlers are the same code with the lists swapped, and one of them says so in its comment. Both need the same correction, so I give them one shared method that takes a source and a target list. It copies the selected items into a list first, because removing rows while SelectedItems is being enumerated is not safe. Then it removes each item from the source and adds its user to the target.

Removing the item object itself, rather than all rows with matching text, is what keeps the other "user1" in place. It does have a consequence. The present name-based removal also sweeps up a second row for the same user, if there is one, and removing a single item does not. If one user could occupy two rows, moving one row would leave the other behind and the user would sit in both lists.

The selection handler appears to guard against such repeats, but the guard has no effect. Items.Find searches by each item's Name, and AddListBoxItem never sets Name, so Find returns nothing and the length is always zero. A header whose RelatedUsers holds the same ID twice therefore shows two rows today. Simply setting Name to the user name would make the check work in the worst way, hiding the second of two users who share a name.

So the key has to be the ID. I set Name to UserID.ToString() on each new item, and both checks in the selection handler search for the same string. A repeated ID then gives one row, and two users with a common name give two. This changes what is displayed only where an ID occurs more than once, which is also the case where the shared move method relies on it.

The re-sort needs care because it rebuilds the rows. RefreshUsers gathers the users of each list, and today it finds them by text, so even a correct move would be spoiled right afterwards: both "user1" rows would turn into A. Reading Tag there closes that gap, and since the rows are recreated through AddListBoxItem, the new ones get their Tag and Name again. The sort by UserName stays. Users with equal names compare as equal, so their relative order is not defined, but the remaining columns still tell them apart.

I leave several things alone. Pressing a move button with nothing selected still only refreshes both lists. CollectUsers still skips an ID the header already holds. The constructor and SelectedUserHeaders keep their shape, which matters because QuotePrintHeaderControl builds the dialog from its headers, its controllable users and a selected header, and takes the resulting headers from that property. What happens to stored IDs that match no controllable user is a separate question, which I do not touch here.

Three comments describe the old scheme and would mislead afterwards: the summary at the top, the description of m_lControllableUsers, and the remark in AddListBoxItem that every handler uses the text as a key. The note in RefreshUsers about users looked up by item text also has to change. I reword them to say that the item carries its user.

A test should use two users who share a name but have different IDs. With a header that holds only the second ID, showing and closing the dialog must leave exactly that ID. Assigning the second from the available list must put its ID on the header and leave the first available, and moving it back must restore the starting state. A header with a repeated ID should show one row, and a pair with distinct names should end up sorted by UserName as before.

@@ -3,9 +3,9 @@
  * the users that can be managed and an optional header to show first; the list is sorted by
  * RealName and bound to the combo box. Each header's RelatedUsers holds user IDs. Choosing a
  * header writes the shown assignments back into the previously shown header, then rebuilds the
- * assigned and available list views from the new one. Moving users between lists matches list
- * items to users by UserName, and closing writes the shown lists back and returns OK, with results
- * read through SelectedUserHeaders.
+ * assigned and available list views from the new one. Each list item carries the user it shows, so
+ * users who share a UserName stay apart when they are moved, sorted or saved. Closing writes the
+ * shown lists back and returns OK, with results read through SelectedUserHeaders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private QuotePrintHeaderList m_lQuotePrintHeaders;
         private QuotePrintHeaderList m_lSelectedHeaders = new QuotePrintHeaderList();
         /// <summary>
-        /// Holds the full user details; list items carry only display text, so the handlers look
-        /// users up here by UserName.
+        /// Users that can be assigned. The list views are filled from here by user ID; after that
+        /// each list item carries its own user.
         /// </summary>
         private UserDataMgtList m_lControllableUsers;
         /// <summary>
@@ -130,32 +130,7 @@
         private void btnGreaterThan_Click(object sender, EventArgs e)
         {
 
-            // Selected users are gathered into a separate list first, so the available list is not
-            // changed while its SelectedItems is being enumerated.
-            List<UserDataMgt> oCurrentQuoteUsers = new List<UserDataMgt>();
-
-            foreach (ListViewItem lvItem in lsbAvailableUsers.SelectedItems)
-            {
-                string sUserName = lvItem.Text;
-                UserDataMgt cu = m_lControllableUsers.Find(p => p.UserName == sUserName);
-                oCurrentQuoteUsers.Add(cu);
-            }
-
-            foreach (UserDataMgt cu in oCurrentQuoteUsers)
-            {
-                this.AddListBoxItem(lsbAssignedUsers, cu);
-
-                foreach (ListViewItem lbItem in lsbAvailableUsers.Items)
-                {
-                    if (lbItem.Text == cu.UserName)
-                    {
-                        lsbAvailableUsers.Items.Remove(lbItem);
-                    }
-                }
-            }
-
-            // Moved items were appended at the end, so both lists are re-sorted by UserName.
-            RefreshUsers();
+            MoveSelectedUsers(lsbAvailableUsers, lsbAssignedUsers);
 
         }
 
@@ -166,30 +141,7 @@
         /// <param name="e">click</param>
         private void btnLessThan_Click(object sender, EventArgs e)
         {
-            // Mirror of btnGreaterThan_Click with the two lists swapped.
-            List<UserDataMgt> oCurrentQuoteUsers = new List<UserDataMgt>();
-
-            foreach (ListViewItem lvItem in lsbAssignedUsers.SelectedItems)
-            {
-                string sUserName = lvItem.Text;
-                UserDataMgt cu = m_lControllableUsers.Find(p => p.UserName == sUserName);
-                oCurrentQuoteUsers.Add(cu);
-            }
-
-            foreach (UserDataMgt cu in oCurrentQuoteUsers)
-            {
-                this.AddListBoxItem(lsbAvailableUsers, cu);
-
-                foreach (ListViewItem lbItem in lsbAssignedUsers.Items)
-                {
-                    if (lbItem.Text == cu.UserName)
-                    {
-                        lsbAssignedUsers.Items.Remove(lbItem);
-                    }
-                }
-            }
-
-            RefreshUsers();
+            MoveSelectedUsers(lsbAssignedUsers, lsbAvailableUsers);
 
         }
 
@@ -224,7 +176,7 @@
                     {
                         UserDataMgt cu = m_lControllableUsers.Find(p => p.UserID == userId);
                         if (cu != null)
-                            if (lsbAssignedUsers.Items.Find(cu.UserName, true).Length == 0)
+                            if (lsbAssignedUsers.Items.Find(cu.UserID.ToString(), true).Length == 0)
                                 AddListBoxItem(lsbAssignedUsers, cu);
                     }
                 }
@@ -235,7 +187,7 @@
                 {
                     if (!qph.RelatedUsers.Contains(cu.UserID))
                     {
-                        if (lsbAvailableUsers.Items.Find(cu.UserName, true).Length == 0)
+                        if (lsbAvailableUsers.Items.Find(cu.UserID.ToString(), true).Length == 0)
                             AddListBoxItem(lsbAvailableUsers, cu);
                     }
                 }
@@ -268,8 +220,7 @@
 
                 foreach (ListViewItem lvItm in lsbAssignedUsers.Items)
                 {
-                    string sUserName = lvItm.Text;
-                    UserDataMgt cu = m_lControllableUsers.Find(p => p.UserName == sUserName);
+                    UserDataMgt cu = (UserDataMgt)lvItm.Tag;
                     if (!qph.RelatedUsers.Contains(cu.UserID))
                         qph.RelatedUsers.Add(cu.UserID);
                 }
@@ -296,23 +247,19 @@
         /// </summary>
         private void RefreshUsers()
         {
-            // Rebuilds both lists from the user objects looked up by item text, sorted by UserName
+            // Rebuilds both lists from the user objects carried by the items, sorted by UserName
             // with culture-aware string comparison.
             List<UserDataMgt> oAvailUsers = new List<UserDataMgt>();
             List<UserDataMgt> oAssignedUsers = new List<UserDataMgt>();
 
             foreach (ListViewItem ctrAvailItm in lsbAvailableUsers.Items)
             {
-                string sUserName = ctrAvailItm.Text;
-                UserDataMgt cu = m_lControllableUsers.Find(p => p.UserName == sUserName);
-                oAvailUsers.Add(cu);
+                oAvailUsers.Add((UserDataMgt)ctrAvailItm.Tag);
             }
 
             foreach (ListViewItem ctrAssignedItm in lsbAssignedUsers.Items)
             {
-                string sUserName = ctrAssignedItm.Text;
-                UserDataMgt cu = m_lControllableUsers.Find(p => p.UserName == sUserName);
-                oAssignedUsers.Add(cu);
+                oAssignedUsers.Add((UserDataMgt)ctrAssignedItm.Tag);
             }
 
             oAvailUsers.Sort((p1, p2) => p1.UserName.CompareTo(p2.UserName));
@@ -339,14 +286,44 @@
         /// <param name="User">User who's information will populate the list with</param>
         private void AddListBoxItem(ListView ListView, UserDataMgt User)
         {
-            // Item text is the UserName, which every handler uses as the key back into
-            // m_lControllableUsers; the subitems follow the column order user name, first name,
-            // last name, company.
+            // Tag holds the user the row stands for and Name holds the user ID, which is the key
+            // Items.Find searches by. The texts are for display only and follow the column order
+            // user name, first name, last name, company.
             ListViewItem liItem = new ListViewItem(User.UserName);
+            liItem.Name = User.UserID.ToString();
+            liItem.Tag = User;
             liItem.SubItems.Add(User.FirstName);
             liItem.SubItems.Add(User.LastName);
             liItem.SubItems.Add(User.CompanyName);
             ListView.Items.Add(liItem);
+        }
+
+        /// <summary>
+        /// Moves the selected users from one list to the other and sorts both lists.
+        /// </summary>
+        /// <param name="Source">list the users are selected in</param>
+        /// <param name="Target">list the users are moved to</param>
+        private void MoveSelectedUsers(ListView Source, ListView Target)
+        {
+            // Selected items are gathered into a separate list first, so the source list is not
+            // changed while its SelectedItems is being enumerated.
+            List<ListViewItem> oSelectedItems = new List<ListViewItem>();
+
+            foreach (ListViewItem lvItem in Source.SelectedItems)
+            {
+                oSelectedItems.Add(lvItem);
+            }
+
+            // Only the selected rows leave the source list; another user with the same UserName
+            // stays where it is.
+            foreach (ListViewItem lvItem in oSelectedItems)
+            {
+                Source.Items.Remove(lvItem);
+                AddListBoxItem(Target, (UserDataMgt)lvItem.Tag);
+            }
+
+            // Moved items were appended at the end, so both lists are re-sorted by UserName.
+            RefreshUsers();
         }
 
         #endregion Private methods
